When the device service layer runs into trouble it leaves no trace of it. If the data manager or the metadata service is not registered, callers just receive null, and many fail later with a bare null reference. A device with a blank name gets no warning name and nobody is told which device it was. A broken localized text raises a format error that mentions neither the device nor the text. We want trace output that identifies each of these situations without flooding the log when a service stays missing. Results and exceptions must stay as they are.

Both service properties end the same way: they ask LcServicesProvider for the interface and return whatever comes back. When nothing is registered, that result can be null, and it is handed on silently. Some callers cope, for instance the hardware setup view model, which compares DevicesDataMgr with null. Others, such as the application info view model, call GetDeviceConfiguration straight on the property, so a missing registration shows up there as a null reference far from its cause. The one place that knows which service was asked for is the getter itself.

GetWarningDeviceName has two quiet spots of its own. For a blank name it falls through to return null, and the device ID that would explain it is lost. ModeStatusCtrl appends Environment.NewLine to the result, and since null concatenates as an empty string, the user sees an empty line and nothing else. The other spot is string.Format on GeneralRes.WarningDeviceName. The comment above it already admits that wrong placeholders make it throw, but a FormatException carries neither the device nor the offending text.

The file has no logging of its own, and the using lines I can rely on do not promise me a logger. I therefore use Trace from System.Diagnostics, which is part of the platform and needs no new reference. Whoever hosts the application decides through listeners where the output goes. The calls are conditional on the TRACE symbol, which project templates normally define for release builds too; it is worth checking that this project does.

The obvious version, a warning on each null lookup, is wrong here. The properties are read from many places, and a caller that retries or refreshes would write the same line over and over. So I remember per service whether the last lookup came back empty and write only when that changes: a warning when the service goes missing, an information line when it is back. Both flags start as false, so a normal start, where the first lookup succeeds, writes nothing at all.

Another option would be to throw from the getters. That would break the caller that checks for null on purpose, and it would change what every other caller gets. The getters must keep returning null, so tracing is the right weight. For the same reason I leave the exceptions in GetDeviceName alone: they already state what failed, and tracing them as well would only report the same thing twice.

The two getters need identical bookkeeping, so it goes into one private method, TraceServiceState, which takes the service, its interface type and the flag by reference. The call sits after the provider lookup, below the early return of the test double. A test that sets a fake therefore neither writes a message nor disturbs the remembered state, and it still runs without the provider.

Take a process where no IDevicesDataManager is registered and DevicesDataMgr is read three times. Today that gives null three times and no other sign. With the new lines it gives null three times as well, but the first read flips the flag from false to true and writes one warning naming IDevicesDataManager, while the second and third find the state unchanged. If the service is registered afterwards, the next read returns it and writes one information line.

For the names, take device 7 with the name "  ". Today GetWarningDeviceName(7) returns null without a word; afterwards it returns null and a warning says that device #7 has no name. Now suppose the resource text were "{0} {1} {2} {3}". Three arguments are supplied, so string.Format throws a FormatException today. It still does, because the catch block ends in a plain throw, which keeps the exception and its stack trace, but an error line with the device ID and the text is written first. I catch only FormatException, since that is the failure in which the text itself is at fault.

The flags are plain static fields without a lock. If two threads hit the first missing lookup together, the warning may appear twice, which is harmless for diagnostics and not worth a lock on a property read this often. The blank-name warning is not limited in the same way: it is written on each call, because it depends on the device. If the status control turns out to ask for the name on every refresh, that may need another look.

A test should attach its own TraceListener. With a fake data manager whose configuration has a blank name, it should pin that the result is null and that exactly one warning contains the device number. Against a provider without the service, repeated reads should yield one warning, and a later registration one information line. Reading through a fake should write nothing about services. The flags survive between tests in one process, so the provider cases must not assume a fresh state.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using NORSAREX.Base;
 using NORSAREX.Device.Interfaces;
 using NORSAREX.ServiceProvider;
@@ -10,6 +12,15 @@
     /// </summary>
     public static class DeviceServices
     {
+        #region Fields
+
+        // Result of the last provider lookup, kept so that a missing service is traced once and
+        // not on every read of the property.
+        private static bool _isDevicesDataMgrMissing;
+        private static bool _isDevicesMetaDataMissing;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -27,6 +38,7 @@
                 }
 
                 var service = LcServicesProvider.Instance.GetServiceProvider<IDevicesDataManager>();
+                TraceServiceState(service, typeof(IDevicesDataManager), ref _isDevicesDataMgrMissing);
                 return service;
             }
         }
@@ -43,6 +55,7 @@
                     return FakeDeviceMetaData;
                 }
                 var service = LcServicesProvider.Instance.GetServiceProvider<IDeviceMetaData>();
+                TraceServiceState(service, typeof(IDeviceMetaData), ref _isDevicesMetaDataMissing);
                 return service;
             }
         }
@@ -98,11 +111,52 @@
                 // Builds the label from three localized resources plus the device name;
                 // GeneralRes.WarningDeviceName must hold placeholders {0} to {2} in that order, or
                 // string.Format drops parts or throws.
-                string warningDeviceName = string.Format(GeneralRes.WarningDeviceName, GeneralRes.LightCurtainCatalogName, GeneralRes.CatalogDeviceName, deviceName);
-                return warningDeviceName;
+                try
+                {
+                    string warningDeviceName = string.Format(GeneralRes.WarningDeviceName, GeneralRes.LightCurtainCatalogName, GeneralRes.CatalogDeviceName, deviceName);
+                    return warningDeviceName;
+                }
+                catch (FormatException)
+                {
+                    // The exception names neither the device nor the text, so both are traced here.
+                    Trace.TraceError("{0}: the warning name of device #{1} cannot be built from the resource text \"{2}\".",
+                                     typeof(DeviceServices), deviceId, GeneralRes.WarningDeviceName);
+                    throw;
+                }
             }
+
+            Trace.TraceWarning("{0}: device #{1} has no name, so no warning name is available.",
+                               typeof(DeviceServices), deviceId);
             return null;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Traces when a service goes missing from the service provider and when it is back.
+        /// Writes nothing while the state stays the same.
+        /// </summary>
+        /// <param name="service">The result of the provider lookup, may be null</param>
+        /// <param name="serviceType">The interface that was looked up</param>
+        /// <param name="isMissing">The state of the previous lookup, updated by this call</param>
+        private static void TraceServiceState(object service, Type serviceType, ref bool isMissing)
+        {
+            bool isMissingNow = (null == service);
+            if (isMissingNow == isMissing)
+            {
+                return;
+            }
+
+            isMissing = isMissingNow;
+            if (isMissingNow)
+            {
+                Trace.TraceWarning("{0}: the service provider has no {1}.", typeof(DeviceServices), serviceType.Name);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: the service provider has {1} again.", typeof(DeviceServices), serviceType.Name);
+            }
+        }
+        #endregion Private Methods
     }
 }
